The reorder selector's window is sized and placed once, for the line of the item it opens on, and never again. In a tag whose attributes run over several lines, selecting or moving to an item on another line leaves the window beside the old line and at the old line's width, so the framed item can fall outside it. The same happens within one line when the item stands past the window's width limit. The selected item should always be framed inside the window, and the window should stand at that item's line, so the user can see what is about to move.

The window's geometry comes entirely from the constructor. It takes the length of the selected item's line, makes a client area of that many cells plus two, capped at 160, and sets Location from the rectangle of the item's range. After a step, Follow stores the new range and item position and then only calls Invalidate. The repaint picks up the new line and the new range, but the form it paints into still has the size and place of the first one.

The width cap causes a second form of the same fault. X maps column 1 to the left inset whatever is selected, so anything well past column 160 is painted to the right of the form. Selecting such an item shows a window with no frame in it, even when the item has been on that line since the selector opened. Both cases have one cause: the layout ignores which item is selected now.

Take a cell width of 7. The selector opens on a line of 30 characters, so the client width is 32 * 7 + 24 = 248. The user then selects an item at columns 60 to 75 of the next line, which has 80 characters. X(60) is 12 + 59 * 7 = 425, so the frame lies wholly outside the window, which also still stands at the first line. If the layout is worked out again, the width becomes 82 * 7 + 24 = 598, X(75) is 530, and the window stands at the second line.

For the long line, take 230 characters with the item at columns 190 to 205. The width is capped at 160 * 7 + 24 = 1144, while X(190) is 1335. With a first shown column of min(190, 205 - 160) = 45, X(190) becomes 1027 and X(205) becomes 1132. The frame's right side is then at 1134, still inside the window.

So I move the layout out of the constructor into FitToLine, which the constructor and Follow both call. It ends with Invalidate, so Follow still gets its repaint. The other way would be to close the window and open a new one at each step, but that would flicker and would risk losing keyboard focus in the middle of a run of keys. Simply raising the cap is no answer either, since it only moves the limit and can make the form wider than the screen.

For scrolling I keep a _FirstColumn and let X subtract it in place of the constant 1. Everything that goes through X shifts together, the frame and its arrows included. The first column is the smaller of the item's start and its end minus the 160 columns, and never below 1. An ordinary line therefore keeps starting at column 1 exactly as it does today, and an item wider than the window shows from its start. An item that ends on a later line needs an end column on the shown line. OnPaint already has a rule for that, the line's length plus one, so I put the rule in EndColumn and use it in both places, so that the frame and the scroll cannot disagree.

FitToLine reads the line and asks the view for the rectangle as soon as Follow runs, whereas the text used to be read only at the repaint. That is right if the SelectorMoved handler has already changed the document when it returns, which is probably so, since it also supplies the new range, but it still has to be checked. When SelectorChanged selects another item, the owner hands back the range of its active attribute and no text changes, so the question does not arise there.

A test should open the selector on a short line, step to an item on a longer one, and check that the client width and the top follow the new line. A second should select an item past column 160 and check that both sides of its frame lie within the client width, then go back to an item near column 1 and check that the line starts at its first column again. An item wider than 160 columns should show its left side.

@@ -175,7 +175,7 @@
 				_Range = ea.NewRange;
 			_ItemPosition = ea.SelectorPosition;
 			if (_Window != null)
-				_Window.Invalidate();
+				_Window.FitToLine();
 		}
 		/// <summary>A key the window got; false when it is not one of the selector's.</summary>
 		internal bool ProcessKey(Keys keyData)
@@ -212,10 +212,13 @@
 	internal class SelectorWindow : Form
 	{
 		const int Inset = 12;
+		const int MaxColumns = 160;
 		readonly ReorderSelector _Selector;
 		readonly Font _Font = new Font(FontFamily.GenericMonospace, 9f);
 		AnimationDescription[] _Moving;
 		double _Progress;
+		// The column of the line shown at the window's left.
+		int _FirstColumn = 1;
 
 		public SelectorWindow(ReorderSelector selector)
 		{
@@ -227,10 +230,27 @@
 			StartPosition = FormStartPosition.Manual;
 			BackColor = SystemColors.Info;
 			DoubleBuffered = true;
-			int length = Line.Length;
-			ClientSize = new Size(Math.Min(length + 2, 160) * CellWidth + 2 * Inset, 2 * LineHeight);
-			Rectangle place = selector.View == null ? Rectangle.Empty : selector.View.GetRectangleFromRange(selector.Range);
-			Location = new Point(0, Math.Max(0, place.Top - (selector.SelectorPosition == SelectorPosition.Top ? Height : 0)));
+			FitToLine();
+		}
+		/// <summary>Sizes the window for the selected item's line, places it at that line and scrolls
+		/// a line too long for it so that the item shows.</summary>
+		internal void FitToLine()
+		{
+			SourceRange range = _Selector.Range;
+			string line = Line;
+			ClientSize = new Size(Math.Min(line.Length + 2, MaxColumns) * CellWidth + 2 * Inset, 2 * LineHeight);
+			Rectangle place = _Selector.View == null ? Rectangle.Empty : _Selector.View.GetRectangleFromRange(range);
+			Location = new Point(0, Math.Max(0, place.Top - (_Selector.SelectorPosition == SelectorPosition.Top ? Height : 0)));
+			_FirstColumn = 1;
+			// Scrolled just far enough for the item's end; an item wider than the window shows from its start.
+			if (range != null && !range.IsEmpty)
+				_FirstColumn = Math.Max(1, Math.Min(range.Start.Offset, EndColumn(range, line) - MaxColumns));
+			Invalidate();
+		}
+		/// <summary>The column where the range ends on the line shown (its first line).</summary>
+		static int EndColumn(SourceRange range, string line)
+		{
+			return range.Start.Line == range.End.Line ? range.End.Offset : line.Length + 1;
 		}
 		int CellWidth { get { return _Selector.View == null ? 7 : _Selector.View.SpaceWidth; } }
 		int LineHeight { get { return _Selector.View == null ? 15 : _Selector.View.LineHeight; } }
@@ -246,7 +266,7 @@
 		}
 		int X(double column)
 		{
-			return Inset + (int)Math.Round((column - 1) * CellWidth);
+			return Inset + (int)Math.Round((column - _FirstColumn) * CellWidth);
 		}
 		/// <summary>Shows the texts moving (null: none), the part of the way done (0 to 1).</summary>
 		internal void ShowMoving(AnimationDescription[] moving, double progress)
@@ -284,7 +304,7 @@
 			}
 			if (range == null || range.IsEmpty)
 				return;
-			int left = X(range.Start.Offset) - 2, right = X(range.Start.Line == range.End.Line ? range.End.Offset : line.Length + 1) + 2;
+			int left = X(range.Start.Offset) - 2, right = X(EndColumn(range, line)) + 2;
 			using (Pen pen = new Pen(Color.Navy))
 			{
 				if (_Selector.SelectorArrowType == SelectorArrowType.DottedLine)
